Race length is baked into the AI car. It always treats lap 6 as the finish, and it assumes nine checkpoint triggers per lap, tagged "1" to "9". A track with a different number of checkpoints, or a race of another length, gets wrong progress numbers, and the car stops driving at the wrong moment. Checkpoints tagged above "9" are ignored.

Both counts should be settable per car in the Inspector. The default behaviour must stay exactly as it is today, so existing scenes and the position ordering keep working unchanged.

The car's race progress comes from two fixed tables. In Update, a chain of six `if (lap == n)` tests sets `lapadd` to 9, 18, 27, 36, 45 or 54. Just above it, `lap >= 6` zeroes `carGrip` and `maxSpeed`, which ends the car's race. In OnTriggerEnter, a nine-branch else-if chain maps the tags "1" through "9" to `distance = n + lapadd`. Two numbers are hidden in these chains: six laps and nine checkpoints per lap. Each appears several times, and neither can be changed without rewriting code.

This matters because `distance` is the value that keeps rising across laps. The position ordering code holds an AIcar reference, so it probably ranks cars by `distance`, and perhaps by `lap`. On a track with twelve checkpoints, tags "10" to "12" match none of the branches, so `distance` never moves past 9 + lapadd on those stretches. The lap step of nine would also be too small, so a car early on lap 2 would score lower than a car late on lap 1. On a three-lap race the car keeps driving until lap 6. The fix I want is two public int fields, `totalLaps` defaulting to 6 and `checkpointsPerLap` defaulting to 9. The three places that encode those numbers should derive their behaviour from the fields.

For lapadd, the pattern is plain multiplication, capped at the last lap. The current comment says that for laps above 6 the value stays at 54, which is 6 × 9. So `lapadd = Mathf.Min(lap, totalLaps) * checkpointsPerLap` gives the same numbers for laps 1 to 6, and 54 for lap 7 and beyond.

One detail needs care. Today, when `lap` is 0, none of the branches fire and `lapadd` is left as whatever it holds. `lapadd` is a public field, and the reset script also holds an AIcar reference, so I don't want the new code to start overwriting it on lap 0. I guard the computation with `lap >= 1`. Lap 0 and any negative lap then leave `lapadd` untouched, exactly as now.

The finish test becomes `lap >= totalLaps`, with the same body. I also rewrite the comment above it. The old text says "After lap 6", which is loose wording: the test fires at lap 6 itself. The new comment says the race ends once `lap` reaches `totalLaps`.

For the checkpoint tags, I considered keeping a switch and simply extending it to more cases. That still caps the count at whatever I happen to write out. Parsing the tag as an integer fits better, because the tags are already the checkpoint numbers. I accept a tag when `int.TryParse` succeeds and the value lies between 1 and `checkpointsPerLap`; then `distance = checkpoint + lapadd`.

TryParse is more lenient than the string comparisons it replaces: it would accept "01", " 4" or "+4". Today none of those match anything, and I don't want a stray tag to start moving `distance`. So I also require `checkpoint.ToString() == collider.tag`. That keeps the match as strict as the old literal tests. The "lapadd" tag does not parse, so the separate lap test below it still sees it as before. A tag of "0" is rejected by the lower bound.

With the defaults, some examples show what stays the same. On lap 2, Update sets `lapadd` to Min(2, 6) × 9 = 18. Entering a trigger tagged "4" gives distance 4 + 18 = 22, which is the example the existing comment already states, so that comment stays true. I only add that it assumes the defaults. On lap 8, `lapadd` is Min(8, 6) × 9 = 54, as today. A trigger tagged "10" parses to 10, which is above 9, so it is ignored, just as the old chain ignores it.

Now a configured example: `totalLaps` = 3 and `checkpointsPerLap` = 12. On lap 1, `lapadd` is 12, and a "10" trigger gives distance 22. Today that trigger does nothing, and `lapadd` would be 9. At lap 3 the car's `maxSpeed` and `carGrip` drop to 0. Today that happens only at lap 6.

Bad Inspector values need a decision. If `totalLaps` is 0, the finish test `lap >= totalLaps` is already true on lap 0, and the car would never accelerate. If `checkpointsPerLap` is 0 or negative, `lapadd` never grows, or shrinks, and every numeric tag fails the range test. Neither is useful. I clamp both to at least 1 in Initialize, which Start calls before the first Update, so Update never sees a value below 1. I chose clamping over throwing or warning because the file has no error reporting anywhere, and it silently corrects other things the same way, such as the audio pitch cap.

Several things stay as they are. OnTriggerEnter reads `lapadd` as Update last set it, one frame behind at worst, just as the old chain did. The "lapadd" lap increment is untouched. `distance`, `lap` and `lapadd` keep their names and types, so anything reading them still compiles and gets the same values under the defaults. Changing `checkpointsPerLap` at runtime takes effect on the next Update, since `lapadd` is recomputed every frame instead of only on a lap change. I document the new fields next to `distance`, `lap` and `lapadd`. I also add a short note on `lap` saying that it is compared with `totalLaps`.

A test should pin down the default mapping. With default fields, lap values 0 (lapadd untouched), 1, 6 and 7 should give lapadd of unchanged, 9, 54 and 54. Tags "1" and "9" should set distance, while "10", "0", "01" and "lapadd" should not. The finish should trigger at lap 6 and not at lap 5. A second case should set 3 and 12 and check lapadd 36 on lap 3 and on lap 4, that tag "12" is accepted, and that the finish comes at lap 3. A third case should set both fields to 0 before Start and check that they come out as 1.

@@ -60,8 +60,20 @@
     /// Progress count: the checkpoint number plus lapadd, so it keeps rising across laps.
     /// </summary>
     public int distance;
+    /// <summary>
+    /// Laps counted at the "lapadd" trigger; the race ends for this car once it reaches totalLaps.
+    /// </summary>
     public int lap;
     public int lapadd;
+    /// <summary>
+    /// Number of laps in the race. When lap reaches this count the car stops driving.
+    /// </summary>
+    public int totalLaps = 6;
+    /// <summary>
+    /// Number of checkpoint triggers on one lap, tagged "1" up to this number. lapadd grows by
+    /// this much per lap.
+    /// </summary>
+    public int checkpointsPerLap = 9;
 
     private Vector3 rotationAmount;
     // Use this for initialization
@@ -72,6 +84,12 @@
     public virtual void  Initialize (){
         carTransform = transform;
         carRigidbody = rigidbody;
+        // A race needs at least one lap and one checkpoint; lower values would stop the car at
+        // the start or keep lapadd from growing.
+        if (totalLaps < 1)
+            totalLaps = 1;
+        if (checkpointsPerLap < 1)
+            checkpointsPerLap = 1;
         // Captured once, so turn torque always uses the car's up axis at start, even after the car
         // tilts.
         carUp = carTransform.up;
@@ -83,25 +101,17 @@
     }
     // Update is called once per frame
     public virtual void  Update (){
-		// After lap 6, maxSpeed 0 makes FixedUpdate's mySpeed < maxSpeed test always fail, so
-		// engine force stops, and grip fades toward 0 as speed rises.
-		if (lap >= 6) {
+		// Once lap reaches totalLaps, maxSpeed 0 makes FixedUpdate's mySpeed < maxSpeed test
+		// always fail, so engine force stops, and grip fades toward 0 as speed rises.
+		if (lap >= totalLaps) {
 			carGrip = 0;
 			maxSpeed = 0;
 		}
-        // lapadd is nine per lap, one for each checkpoint tag; for laps above 6 it stays at 54.
-        if (lap==1)
-            lapadd = 9;
-        if (lap == 2)
-            lapadd = 18;
-        if (lap == 3)
-            lapadd = 27;
-        if (lap == 4)
-            lapadd = 36;
-        if (lap == 5)
-            lapadd = 45;
-        if (lap == 6)
-            lapadd = 54;
+        // lapadd is checkpointsPerLap per lap, one for each checkpoint tag; for laps above
+        // totalLaps it stays at totalLaps * checkpointsPerLap (54 with the defaults). On lap 0
+        // it is left as it is.
+        if (lap >= 1)
+            lapadd = Mathf.Min(lap, totalLaps) * checkpointsPerLap;
 		carPhysicsUpdate ();
     }
     
@@ -238,42 +248,14 @@
     }
     public virtual void OnTriggerEnter(Collider collider)
     {
-        if (collider.tag == "1")
-        {
-            // On lap 2 (lapadd 18), checkpoint 4 gives distance 22.
-            distance = 1 + lapadd;
-        }
-        else if (collider.tag == "2")
-        {
-            distance = 2 + lapadd;
-        }
-        else if (collider.tag == "3")
-        {
-            distance = 3 + lapadd;
-        }
-        else if (collider.tag == "4")
-        {
-            distance = 4 + lapadd;
-        }
-        else if (collider.tag == "5")
-        {
-            distance = 5 + lapadd;
-        }
-        else if (collider.tag == "6")
-        {
-            distance = 6 + lapadd;
-        }
-        else if (collider.tag == "7")
-        {
-            distance = 7 + lapadd;
-        }
-        else if (collider.tag == "8")
-        {
-            distance = 8 + lapadd;
-        }
-        else if (collider.tag == "9")
-        {
-            distance = 9 + lapadd;
+        // Checkpoint tags are "1" up to checkpointsPerLap, written exactly as the number.
+        // With the defaults, on lap 2 (lapadd 18), checkpoint 4 gives distance 22.
+        int checkpoint;
+        if (int.TryParse(collider.tag, out checkpoint)
+            && checkpoint >= 1 && checkpoint <= checkpointsPerLap
+            && checkpoint.ToString() == collider.tag)
+        {
+            distance = checkpoint + lapadd;
         }
         // A separate test, so the lap line is counted whatever the checkpoint tags did.
         if (collider.tag == "lapadd")
